In the accounting processing settings form, the account is picked from a combo box only 190 pixels wide, and each entry shows the account's code and name together. Longer labels are cut off, both in the open list and once an account is chosen, so accounts with similar beginnings are hard to tell apart. The open list should show every label in full, as far as the screen allows, and hovering over the box should reveal the full label of the chosen account. The form's layout, the available accounts and the saved value should stay as they are.

The form binds one combo, cmbConta, to the refPlano field of the item, fills it from PlanoList and labels each entry with CodigoNome. The designer code gives that combo a size of 190 by 21. Nothing around the binding or the size adjusts the list to its content, so unless CComboBox does that by itself, which I still have to check, the open list is as wide as the box. A label made of a code and a name easily outgrows that, and what gets cut is the end of the name, the part that separates neighbouring accounts.

The simplest answer would be a larger Size for the combo, but any fixed number is a guess about the longest account name, and it would force the panel to grow as well. I prefer to leave the layout alone and let the list take the width its entries need. WinForms has DropDownWidth for exactly this: it changes the list and not the box. CComboBox is used here like an ordinary combo, so it probably derives from the standard ComboBox and offers this property, the DropDown event and GetItemText.

I compute the width when the list opens, not right after Bind. By then the entries and the font are probably final, whereas right after Bind the control may still be unscaled or not yet filled. The cost is one text measurement per account at each opening, which should be fine for a chart of accounts. If that list turns out to be very long, the measurement is the place to look first.

Each measurement goes through GetItemText, so it follows the label the combo itself displays and does not repeat the CodigoNome name in a second place. I add the width of a vertical scroll bar, because a long list has one and it would otherwise cover the end of the longest label. I also pass NoPrefix, since an ampersand in an account name is ordinary text in the list and has to count towards the width.

Two bounds matter. The starting value is the current DropDownWidth, so the list never becomes narrower than it is now, and a larger width set by the control itself survives. The result is then limited to the working area of the screen the combo is on. With an empty list the loop does nothing and the width stays at its starting value, again subject to that limit.

Take a label that measures 300 pixels with a scroll bar of 17. Today the list opens at 190 and the end of the label is lost; with the new handler it opens at 317 and the label fits. If the longest label measures 100, the sum is 117, the larger value is still 190, and the list looks exactly as before. A label of 2500 pixels on a working area 1920 wide gives a list of 1920, which is the one case where text can still be cut.

Widening the list does nothing for the closed box, so the chosen account gets a tooltip with its full label. It is refreshed on SelectedIndexChanged, and once more at the end of DataBind in case binding settles on an entry without raising the event afterwards. With no selection the text is empty and no tooltip appears. I show it for short labels too: deciding whether the text is cut would depend on the box's current width and could go stale after scaling. The ToolTip is created with the components container, like the two controls beside it, so it belongs to the form's existing set of components.

The form is opened from lvContabilidadeProcessamento through ItemViewer.ShowForm, and neither the class name nor its constructor changes, so that call keeps working. The Bind call is the same, so refPlano is read and written as before. A test should fill the combo with one label wider than 190 pixels, open the list and check that DropDownWidth has grown while Width has not, then repeat with short labels only and expect no growth. It should also change the selection and compare the tooltip text with the full label. Hovering over the text part of the box deserves a check by hand.

@@ -19,6 +19,7 @@
     {
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbConta;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
+        private System.Windows.Forms.ToolTip tipConta;
         private System.ComponentModel.IContainer components = null;
 
         public ivContabilidadeProcessamentoConfig()
@@ -38,6 +39,40 @@
             // Binds the item's refPlano field through a combo filled from PlanoList and labelled
             // by each entry's CodigoNome; no other field of the item is bound.
             cmbConta.Bind<PlanoList>(Item, "refPlano", "CodigoNome");
+            UpdateContaTip();
+        }
+
+        // Width in pixels that the list needs to show the whole label of the given entry.
+        private int MeasureConta(object conta)
+        {
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                cmbConta.GetItemText(conta),
+                cmbConta.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix);
+            return textSize.Width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+        }
+
+        // Widens the list to its longest label, but never beyond the screen.
+        private void cmbConta_DropDown(object sender, System.EventArgs e)
+        {
+            int listWidth = cmbConta.DropDownWidth;
+            foreach (object conta in cmbConta.Items)
+                listWidth = System.Math.Max(listWidth, MeasureConta(conta));
+
+            int screenWidth = System.Windows.Forms.Screen.FromControl(cmbConta).WorkingArea.Width;
+            cmbConta.DropDownWidth = System.Math.Min(listWidth, screenWidth);
+        }
+
+        private void cmbConta_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateContaTip();
+        }
+
+        // The closed combo cuts long labels, so the tooltip carries the chosen account in full.
+        private void UpdateContaTip()
+        {
+            tipConta.SetToolTip(cmbConta, cmbConta.GetItemText(cmbConta.SelectedItem));
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +87,7 @@
             this.components = new System.ComponentModel.Container();
             this.cmbConta = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.tipConta = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.panel1.Controls.Add(this.cmbConta);
@@ -62,6 +98,8 @@
             this.cmbConta.Name = "cmbConta";
             this.cmbConta.Size = new System.Drawing.Size(190, 21);
             this.cmbConta.TabIndex = 0;
+            this.cmbConta.DropDown += new System.EventHandler(this.cmbConta_DropDown);
+            this.cmbConta.SelectedIndexChanged += new System.EventHandler(this.cmbConta_SelectedIndexChanged);
             this.cLabel1.AutoSize = true;
             this.cLabel1.Location = new System.Drawing.Point(20, 31);
             this.cLabel1.Name = "cLabel1";
